When the party scene's spawn points are set up wrong, the position lookups fail with errors that say nothing useful. Asking for a decoration type with no configured group gives a bare NullReferenceException. A missing group list, an empty group entry or a group without a position list gives a NullReferenceException or an ArgumentNullException about a "collection". None of these say which category, which type or which group entry is at fault.

Each of these failures should instead throw an exception whose message names the list, the entry index or the requested type. For decorations, the message should also list the types that are configured.

The exception types change: a missing decoration type raises KeyNotFoundException, and the other cases raise InvalidOperationException. A null entry that sits before a matching decoration group no longer hides that match.

GetDecorationPosition is a single expression. It calls DecorationPositions.Find with a predicate on DecorationType and reads Positions from the result. The doc comment admits that Find returns null when nothing matches, so the lookup then dies with a NullReferenceException. The only thing a developer sees is "Object reference not set to an instance of an object", thrown from inside the manager. The decoration UI probably hits this first, because it passes each enabled item's DecorationType straight in. A decoration type that nobody wired up in the scene then looks like a bug in the manager, not like a gap in the scene setup.

There are other quiet failure paths in that same expression. If DecorationPositions itself was never assigned, the call to Find throws a NullReferenceException. If the list holds a null entry, the predicate throws a NullReferenceException on x.DecorationType. That happens even when a valid matching group sits later in the list, because Find evaluates entries in order. If the matching group exists but its Positions is null, the method returns null, and the failure surfaces somewhere downstream.

The four merge methods, GetFoodPosition, GetItemPosition, GetFruitPosition and GetDrinkPosition, share one shape. Each reads Count on its group list, then calls result.AddRange on each group's Positions. A missing list throws a NullReferenceException on Count. A null group entry throws a NullReferenceException on Positions. A group whose Positions is null makes AddRange throw an ArgumentNullException about a parameter called collection. None of these messages mentions food, toys, fruit or drinks, or which group index was bad. Groups are probably often built in code rather than in the inspector, so a forgotten Positions assignment on one category is an easy mistake to make. It should be easy to diagnose.

My aim is to keep every successful path exactly as it is and make each failure say what is wrong. When the configuration is complete, the decoration lookup still returns the configured list itself. The merge methods still build a fresh list in inspector order, and an empty group list still yields an empty result. Only the error paths change, and they change from incidental exceptions to deliberate ones with readable messages.

I considered two alternatives. One is to make the lookups forgiving: return an empty list for an unknown decoration type, or skip groups with no positions. That turns a configuration mistake into silently missing props in the party scene, which is harder to track down than a clear exception. The other is to log and continue. That has the same problem, and it also pulls in a logging dependency the file does not use. So I throw.

For the decoration case I choose KeyNotFoundException, because the situation really is a failed lookup by key. It lives in System.Collections.Generic, which is already imported, so no new using is needed. For the structural problems I choose InvalidOperationException, because the manager is in a state where the request cannot be served: a missing list, a null group entry, or a group without a Positions list. Both types come from the standard library.

The decoration message names the requested type as DecorateType.<value>. It also lists the types that are configured, collected from the non-null entries, or says "none" when there are none. That turns "which type did I forget?" into something you can read off the console. I join the names with string.Join over ToArray, so the code does not depend on the newer overload or on LINQ. I also change the Find predicate to skip null entries. A stray empty slot then no longer masks a valid group after it, and if nothing matches, the KeyNotFoundException reports the problem properly.

Two small private static helpers build the shared exceptions. MissingListError takes the field name, and GroupError takes the field name, the index and whether the entry itself is null. This keeps the four merge methods short and their messages consistent. Each merge method first checks its list, then checks each entry and that entry's Positions before calling AddRange. The three doc comments that describe behaviour are updated to match: the file header, GetDecorationPosition's summary, and GetFoodPosition's summary. The old decoration summary's sentence about a NullReferenceException would otherwise be false.

Take an example. DecorationPositions holds a single group configured for one type, and the UI asks for a different type. Today Find returns null, and reading Positions throws a NullReferenceException with the generic message. With the new code, the method throws a KeyNotFoundException that reads: "PartyItemPositionManager has no decoration positions for DecorateType.<requested>. Configured types: <the one configured type>." If the list holds a null at index 0 and a matching group at index 1, the current code throws a NullReferenceException from inside the predicate. The new code returns the group at index 1.

A second example uses FoodPositions with two groups, where the second has Positions left null. Today the loop copies the first group and then AddRange throws an ArgumentNullException for "collection". With the new code, the loop throws an InvalidOperationException reading "PartyItemPositionManager.FoodPositions[1] has no Positions list assigned." If FoodPositions itself is null, the message says that PartyItemPositionManager.FoodPositions is not assigned.

Callers can notice the changed exception types. Anything that caught NullReferenceException or ArgumentNullException from these methods would no longer catch them. As far as I know, the decoration caller does not catch anything and simply passes the result on, so nothing there needs adjusting. Code that sets up these lists in the scene kit keeps compiling, since no public field, type or method signature changes. Null GameObjects inside a Positions list are out of scope and are still copied through as before. In Unity those are probably deliberate unassigned slots, and they are not a structural fault of the manager.

Tests should cover the following. An unknown decoration type throws KeyNotFoundException, and the message contains both the requested type and the configured type names. An empty decoration list produces "none". A null entry ahead of a match still returns the matching group's own list instance. Each merge method throws InvalidOperationException naming the right field and index, for a null list, a null entry, and a null Positions. A fully configured manager still returns the concatenated positions in inspector order, and an empty group list still returns an empty list.

@@ -2,6 +2,7 @@
  * Holds inspector-assigned spawn points in the party scene, grouped by category, and hands them
  * out as lists. Decorations are looked up by DecorateType. Food, toy, fruit and drink lookups
  * ignore each group's type list and merge the positions of all groups into one new list.
+ * Incomplete configuration is reported with exceptions naming the list, entry or type at fault.
  */
 using DataCenter;
 using LorleVo.BaseDataV2;
@@ -67,25 +68,66 @@
         }
 
         /// <summary>
-        /// Returns the first group with a matching type. List.Find returns null when nothing
-        /// matches, so reading Positions then throws a NullReferenceException. The configured list
-        /// itself is returned, so changes made by a caller affect it.
+        /// Returns the first non-null group with a matching type. Throws a KeyNotFoundException
+        /// naming the requested and the configured types when no group matches, and an
+        /// InvalidOperationException when the list is missing or the matching group has no
+        /// Positions. The configured list itself is returned, so changes made by a caller affect it.
         /// </summary>
         public List<GameObject> GetDecorationPosition(DecorateType type)
         {
-            return DecorationPositions.Find(x => x.DecorationType == type).Positions;
+            if (DecorationPositions == null)
+            {
+                throw MissingListError("DecorationPositions");
+            }
+
+            PartyDecorationPosition group = DecorationPositions.Find(x => x != null && x.DecorationType == type);
+            if (group == null)
+            {
+                List<string> configured = new List<string>();
+                for (int i = 0; i < DecorationPositions.Count; i++)
+                {
+                    if (DecorationPositions[i] != null)
+                    {
+                        configured.Add(DecorationPositions[i].DecorationType.ToString());
+                    }
+                }
+
+                throw new KeyNotFoundException(string.Format(
+                    "PartyItemPositionManager has no decoration positions for DecorateType.{0}. Configured types: {1}.",
+                    type, configured.Count == 0 ? "none" : string.Join(", ", configured.ToArray())));
+            }
+
+            if (group.Positions == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PartyItemPositionManager decoration group for DecorateType.{0} has no Positions list assigned.",
+                    type));
+            }
+
+            return group.Positions;
         }
 
         /// <summary>
         /// Concatenates the groups' positions in inspector order into a fresh list, so callers can
         /// change the result without touching the configuration; with no groups the result is
-        /// empty.
+        /// empty. A missing list, a null group or a group without Positions throws an
+        /// InvalidOperationException naming the list and entry index.
         /// </summary>
         public List<GameObject> GetFoodPosition()
         {
+            if (FoodPositions == null)
+            {
+                throw MissingListError("FoodPositions");
+            }
+
             List<GameObject> result = new List<GameObject>();
             for (int i = 0; i < FoodPositions.Count; i++)
             {
+                if (FoodPositions[i] == null || FoodPositions[i].Positions == null)
+                {
+                    throw GroupError("FoodPositions", i, FoodPositions[i] == null);
+                }
+
                 result.AddRange(FoodPositions[i].Positions);
             }
 
@@ -94,9 +136,19 @@
 
         public List<GameObject> GetItemPosition()
         {
+            if (ItemPositions == null)
+            {
+                throw MissingListError("ItemPositions");
+            }
+
             List<GameObject> result = new List<GameObject>();
             for (int i = 0; i < ItemPositions.Count; i++)
             {
+                if (ItemPositions[i] == null || ItemPositions[i].Positions == null)
+                {
+                    throw GroupError("ItemPositions", i, ItemPositions[i] == null);
+                }
+
                 result.AddRange(ItemPositions[i].Positions);
             }
 
@@ -105,9 +157,19 @@
 
         public List<GameObject> GetFruitPosition()
         {
+            if (FruitPositions == null)
+            {
+                throw MissingListError("FruitPositions");
+            }
+
             List<GameObject> result = new List<GameObject>();
             for (int i = 0; i < FruitPositions.Count; i++)
             {
+                if (FruitPositions[i] == null || FruitPositions[i].Positions == null)
+                {
+                    throw GroupError("FruitPositions", i, FruitPositions[i] == null);
+                }
+
                 result.AddRange(FruitPositions[i].Positions);
             }
 
@@ -116,13 +178,37 @@
 
         public List<GameObject> GetDrinkPosition()
         {
+            if (DrinkPositions == null)
+            {
+                throw MissingListError("DrinkPositions");
+            }
+
             List<GameObject> result = new List<GameObject>();
             for (int i = 0; i < DrinkPositions.Count; i++)
             {
+                if (DrinkPositions[i] == null || DrinkPositions[i].Positions == null)
+                {
+                    throw GroupError("DrinkPositions", i, DrinkPositions[i] == null);
+                }
+
                 result.AddRange(DrinkPositions[i].Positions);
             }
 
             return result;
         }
+
+        private static InvalidOperationException MissingListError(string listName)
+        {
+            return new InvalidOperationException(string.Format(
+                "PartyItemPositionManager.{0} is not assigned; set it up in the party scene before asking for positions.",
+                listName));
+        }
+
+        private static InvalidOperationException GroupError(string listName, int index, bool groupMissing)
+        {
+            return new InvalidOperationException(string.Format(
+                "PartyItemPositionManager.{0}[{1}] {2}.",
+                listName, index, groupMissing ? "is an empty entry" : "has no Positions list assigned"));
+        }
     }
 }
